The trimming dialog tests check only one narrow path of each behaviour. Fit-to-sheet is tried with one landscape image, two sheets across and the first paper, even though the main window offers a whole paper list. Only the bottom-right corner is ever dragged. Cancel is tried only on a fresh image, and closing the dialog without pressing either button is never tried. I want the tests to cover other sheet counts and a portrait image, every shipped paper, the opposite corner, reopening after a trim, cancelling after an earlier apply, and closing with no choice, so that regressions in these paths show up.

Today the file drives the trimming dialog through `ClickAndDrive`, which clicks a button whose handler blocks in `ShowDialog`. A timer ticks inside the modal loop, runs the test's steps, and closes the dialog if it is still open. On top of that there are four tests: one checks the paper combo box against the shipped `FormInfo.xml`, one fits the trim to two sheets across, one drags the bottom-right corner, and one cancels after a drag. The harness is sound. The gap is in what the tests ask of it.

The fit test is pinned to one case. It opens a 400 by 300 image, sets `numericUpDown_Hor` to 2 and compares the pixel shape of `TrimRect` with `paper.PrintWidth * 2 / paper.PrintHeight`. The literals 400, 300 and 2 are repeated in the setup, in the pixel conversion and in the expected value. Suppose the fit logic mishandled a single sheet, or a tall image where the fitted trim has to shrink in width rather than in height. This test would not notice. I will turn it into a theory over image width, image height and sheet count, and keep the name so that the existing case, 400 by 300 with two sheets, stays one of the rows. With 190 by 277 paper the rows expect 190 / 277, about 0.686, for one sheet and 380 / 277, about 1.372, for two, whatever the image shape. For the 300 by 400 image with one sheet, the trim has to come out about 274 pixels wide at full height. For two sheets it has to come out 300 wide and about 219 high. The second opening, which asserts that the box comes back already ticked, stays inside the theory for every row.

I am keeping the sheet counts to 1 and 2. The current lines do not show what maximum the sheet-count control allows. Setting a `NumericUpDown` above its maximum throws, and that would make a row fail for a reason that has nothing to do with trimming.

The pixel conversion `imageWidth * trim.Width / 100` over `imageHeight * trim.Height / 100` is needed twice now, once in the theory and once in a new per-paper test. So I will give it a small helper next to `OpenMainWith`. It takes the image size because `TrimRect` is in percent of the image, and the image size is the one thing the test has to supply.

The paper-list test proves the combo box shows every shipped paper, but nothing proves the chosen paper reaches the trimming dialog. The fit test only ever uses `FormList[0]`, which matches only because the list opens with index 0 selected. The new test walks every index. It sets `SelectedIndex`, sets the sheet count to 1, fits and applies, and compares the shape with that entry's `PrintWidth / PrintHeight`. Each pass fits again from the previous pass's trim. The existing test already relies on a second fit giving the right shape, so chaining passes on one form is fair and keeps the test short. It asserts per paper, so a failure points at the entry whose ratio came out wrong.

For the corner drags, `DragBottomRightCorner` reads the private `MoveFrameRect` by reflection and presses exactly on `frame.Right, frame.Bottom`. It moves 60 left and 40 up, and releases. The reflection lookup and the three mouse calls are what a top-left drag needs too, only from `frame.Left, frame.Top` and in the opposite direction. So I will split out a general corner drag that takes the corner and the offsets. The current function becomes a thin wrapper with the same name and the same -60, -40 movement, and a top-left wrapper moves +60, +40. The frame lookup gets its own small function because the sharpened corner test reads the frame as well.

The top-left test mirrors the existing one. Where the bottom-right drag leaves `Location` at (0, 0), dragging the top-left corner has to move the origin inward, with both X and Y above zero, and leave `Right` and `Bottom` at 100. I compare those two to three decimals, the same precision the fit test already uses for its ratio. Exact float equality would be needlessly brittle for a value built from `X + Width`.

The bottom-right corner test today ends with `trim.Width < 100 && trim.Height < 100`. That says the trim shrank, but not that the dialog reads the trim back when it opens again. I will record the frame before the drag in the first session. Then I open the dialog a second time and assert that the new frame keeps the same top-left point and is smaller in both width and height. That session ends with Cancel, and afterwards `TrimRect` must still equal what the first session applied. An assertion that fails inside the drive action is caught by `ClickAndDrive`, which closes the dialog and rethrows it as "dialog step failed". So checks placed inside the dialog session are safe and do not hang the test.

The cancel test covers only a fresh image, where the expected result is the default full rectangle (0, 0, 100, 100). That cannot tell "Cancel keeps the current trim" apart from "Cancel resets to full". The new test applies a bottom-right drag with OK and keeps that rectangle. It then opens the dialog again, drags the top-left corner, ticks `checkBox_FixToSheet` and presses Cancel. The trim must equal the kept rectangle and `FixToSheet` must still be false.

The last gap is closing the dialog without either button. `ClickAndDrive` already handles it. When the drive neither closes the dialog nor sets a `DialogResult`, it calls `Close`, so `ShowDialog` ends without OK. The new test drags and ticks the box but presses nothing. It asserts that the helper reports the drive did not close the dialog, that the trim is still the full rectangle, and that `FixToSheet` is false. This also puts the return value of `ClickAndDrive` to use within this class.

None of this changes `ClickAndDrive` or `Find`. Both are internal and are also called from the version dialog tests, so their signatures and behaviour stay exactly as they are. `CallProtected` is used the same way as before. No new using directive is needed, because `Rectangle`, `RectangleF` and the xUnit attributes come from namespaces the file already imports. The header comment lists what the file drives, so I will update it to name the sheet counts, image shapes, every paper, both corners and the close-without-choice case. The comment in the fit test that speaks of "two sheets across" will speak of the sheet count instead, with the 380 / 277 figure kept as the two-sheet example.

No existing check is dropped or loosened. The fit assertion keeps its precision and gains rows. The corner test keeps its location and size checks and gains the reopen check. The cancel test stays as it is next to its stronger sibling.

@@ -1,6 +1,7 @@
 /*
  * Drives the trimming dialog from the main window using a blank image: the paper list,
- * fit-to-sheet with two sheets across, a corner drag, and cancel. ClickAndDrive clicks a button
+ * fit-to-sheet for several sheet counts and image shapes and for each shipped paper, drags of the
+ * bottom-right and top-left corners, cancel, and closing without a choice. ClickAndDrive clicks a button
  * whose handler blocks in a modal dialog. A timer ticking inside that dialog's message loop finds
  * the dialog, runs the test's steps and closes it if still open, letting the click return.
  */
@@ -101,6 +102,14 @@
 			return form;
 		}
 
+		// 切り抜き範囲の横 / 縦 (ピクセル換算)
+		static float TrimShape(FormMain form, int imageWidth, int imageHeight)
+		{
+			// TrimRect is in percent of the image, so the shape needs the image's own size.
+			RectangleF trim = form.mainBitMap.TrimRect;
+			return (imageWidth * trim.Width / 100) / (imageHeight * trim.Height / 100);
+		}
+
 		internal static T Find<T>(Control parent, string name) where T : Control
 		{
 			// Searches only direct children by Name; a missing name gives null.
@@ -125,15 +134,19 @@
 			}
 		}
 
-		[Fact]
-		public void FitToSheetsThenApplyGivesThePapersTotalShape()
+		[Theory]
+		[InlineData(400, 300, 1)]
+		[InlineData(400, 300, 2)]
+		[InlineData(300, 400, 1)]
+		[InlineData(300, 400, 2)]
+		public void FitToSheetsThenApplyGivesThePapersTotalShape(int imageWidth, int imageHeight, int sheets)
 		{
 			FormData paper = LoadShippedPapers().FormInfo.FormList[0];
-			using (FormMain form = OpenMainWith(400, 300))
-			{
-				// Two sheets across, so the expected ratio is PrintWidth * 2 / PrintHeight; for
-				// example 190 by 277 gives 380 / 277, about 1.372.
-				Find<NumericUpDown>(form, "numericUpDown_Hor").Value = 2;
+			using (FormMain form = OpenMainWith(imageWidth, imageHeight))
+			{
+				// With sheets across, the expected ratio is PrintWidth * sheets / PrintHeight; for
+				// example 190 by 277 with two sheets gives 380 / 277, about 1.372.
+				Find<NumericUpDown>(form, "numericUpDown_Hor").Value = sheets;
 				Button trimming = Find<Button>(form, "button_Trimming");
 
 				ClickAndDrive<TrimmingForm>(trimming, dialog =>
@@ -148,26 +161,67 @@
 					Find<Button>(dialog, "button_OK").PerformClick();
 				});
 
-				RectangleF trim = form.mainBitMap.TrimRect;
-				float width = 400 * trim.Width / 100;
-				float height = 300 * trim.Height / 100;
-				Assert.Equal(paper.PrintWidth * 2 / paper.PrintHeight, width / height, 3);
+				Assert.Equal(paper.PrintWidth * sheets / paper.PrintHeight, TrimShape(form, imageWidth, imageHeight), 3);
 				Assert.True(form.FixToSheet);
 			}
 		}
 
-		// 右下の角を左上へドラッグする
+		[Fact]
+		public void FitToSheetsFollowsTheSelectedPaper()
+		{
+			FormManage papers = LoadShippedPapers();
+			using (FormMain form = OpenMainWith(400, 300))
+			{
+				ComboBox list = Find<ComboBox>(form, "comboBox_Paper");
+				Find<NumericUpDown>(form, "numericUpDown_Hor").Value = 1;
+				Button trimming = Find<Button>(form, "button_Trimming");
+
+				for (int i = 0; i < papers.FormInfo.FormList.Count; i++)
+				{
+					FormData paper = papers.FormInfo.FormList[i];
+					list.SelectedIndex = i;
+					ClickAndDrive<TrimmingForm>(trimming, dialog =>
+					{
+						Find<CheckBox>(dialog, "checkBox_FixToSheet").Checked = true;
+						Find<Button>(dialog, "button_OK").PerformClick();
+					});
+
+					// One sheet across, so the trim takes the chosen paper's own shape.
+					Assert.Equal(paper.PrintWidth / paper.PrintHeight, TrimShape(form, 400, 300), 3);
+				}
+			}
+		}
+
+		// Reads the dialog's private frame rectangle, in picture box coordinates.
+		static Rectangle FrameOf(TrimmingForm dialog)
+		{
+			return (Rectangle)typeof(TrimmingForm).GetField("MoveFrameRect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+		}
+
+		// 角をつかんで dx, dy だけドラッグする
+		static void DragCorner(TrimmingForm dialog, bool bottomRight, int dx, int dy)
+		{
+			PictureBox box = Find<PictureBox>(dialog, "pictureBox1");
+			// The frame tells where the corner lies inside the picture box.
+			Rectangle frame = FrameOf(dialog);
+			int x = bottomRight ? frame.Right : frame.Left;
+			int y = bottomRight ? frame.Bottom : frame.Top;
+			// Presses exactly on the chosen corner, then drags by dx, dy before releasing.
+			FormMainTests.CallProtected(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			FormMainTests.CallProtected(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x + dx, y + dy, 0));
+			FormMainTests.CallProtected(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x + dx, y + dy, 0));
+		}
+
+		// 右下の角を左上へドラッグする (左へ 60, 上へ 40)
 		static void DragBottomRightCorner(TrimmingForm dialog)
 		{
-			PictureBox box = Find<PictureBox>(dialog, "pictureBox1");
-			// Reads the dialog's private frame rectangle to find where the corner lies inside the
-			// picture box.
-			var frame = (Rectangle)typeof(TrimmingForm).GetField("MoveFrameRect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-			// Presses exactly on the bottom-right corner, then drags 60 pixels left and 40 up
-			// before releasing.
-			FormMainTests.CallProtected(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, frame.Right, frame.Bottom, 0));
-			FormMainTests.CallProtected(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, frame.Right - 60, frame.Bottom - 40, 0));
-			FormMainTests.CallProtected(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, frame.Right - 60, frame.Bottom - 40, 0));
+			DragCorner(dialog, true, -60, -40);
+		}
+
+		// 左上の角を右下へドラッグする (右へ 60, 下へ 40)
+		static void DragTopLeftCorner(TrimmingForm dialog)
+		{
+			DragCorner(dialog, false, 60, 40);
 		}
 
 		[Fact]
@@ -175,8 +229,11 @@
 		{
 			using (FormMain form = OpenMainWith(400, 300))
 			{
-				ClickAndDrive<TrimmingForm>(Find<Button>(form, "button_Trimming"), dialog =>
-				{
+				Button trimming = Find<Button>(form, "button_Trimming");
+				Rectangle before = Rectangle.Empty;
+				ClickAndDrive<TrimmingForm>(trimming, dialog =>
+				{
+					before = FrameOf(dialog);
 					DragBottomRightCorner(dialog);
 					Find<Button>(dialog, "button_OK").PerformClick();
 				});
@@ -185,6 +242,37 @@
 				// Dragging the bottom-right corner leaves the top-left at the origin.
 				Assert.Equal(new PointF(0, 0), trim.Location);
 				Assert.True(trim.Width < 100 && trim.Height < 100);
+
+				// Reopening starts from the applied trim, so the frame keeps its top-left corner
+				// but is smaller than the first time; Cancel then keeps the trim as it is.
+				ClickAndDrive<TrimmingForm>(trimming, dialog =>
+				{
+					Rectangle after = FrameOf(dialog);
+					Assert.Equal(before.Location, after.Location);
+					Assert.True(after.Width < before.Width && after.Height < before.Height);
+					Find<Button>(dialog, "button_Cancel").PerformClick();
+				});
+				Assert.Equal(trim, form.mainBitMap.TrimRect);
+			}
+		}
+
+		[Fact]
+		public void TopLeftCornerDragThenApplyKeepsTheBottomRight()
+		{
+			using (FormMain form = OpenMainWith(400, 300))
+			{
+				ClickAndDrive<TrimmingForm>(Find<Button>(form, "button_Trimming"), dialog =>
+				{
+					DragTopLeftCorner(dialog);
+					Find<Button>(dialog, "button_OK").PerformClick();
+				});
+
+				RectangleF trim = form.mainBitMap.TrimRect;
+				// Dragging the top-left corner moves the origin inward and leaves the bottom-right
+				// where it was.
+				Assert.True(trim.X > 0 && trim.Y > 0);
+				Assert.Equal(100.0, trim.Right, 3);
+				Assert.Equal(100.0, trim.Bottom, 3);
 			}
 		}
 
@@ -206,5 +294,51 @@
 				Assert.False(form.FixToSheet);
 			}
 		}
+
+		[Fact]
+		public void CancelAfterApplyKeepsTheAppliedTrim()
+		{
+			using (FormMain form = OpenMainWith(400, 300))
+			{
+				Button trimming = Find<Button>(form, "button_Trimming");
+				ClickAndDrive<TrimmingForm>(trimming, dialog =>
+				{
+					DragBottomRightCorner(dialog);
+					Find<Button>(dialog, "button_OK").PerformClick();
+				});
+				RectangleF applied = form.mainBitMap.TrimRect;
+
+				ClickAndDrive<TrimmingForm>(trimming, dialog =>
+				{
+					DragTopLeftCorner(dialog);
+					Find<CheckBox>(dialog, "checkBox_FixToSheet").Checked = true;
+					Find<Button>(dialog, "button_Cancel").PerformClick();
+				});
+
+				// Cancel keeps the trim applied earlier rather than going back to the full image,
+				// and the second session's tick is thrown away too.
+				Assert.Equal(applied, form.mainBitMap.TrimRect);
+				Assert.False(form.FixToSheet);
+			}
+		}
+
+		[Fact]
+		public void ClosingWithoutAChoiceLeavesTheTrimUnchanged()
+		{
+			using (FormMain form = OpenMainWith(400, 300))
+			{
+				bool closedByDrive = ClickAndDrive<TrimmingForm>(Find<Button>(form, "button_Trimming"), dialog =>
+				{
+					DragBottomRightCorner(dialog);
+					Find<CheckBox>(dialog, "checkBox_FixToSheet").Checked = true;
+				});
+
+				// No button was pressed, so ClickAndDrive closed the dialog itself; that is not OK,
+				// and nothing from the session is applied.
+				Assert.False(closedByDrive);
+				Assert.Equal(new RectangleF(0, 0, 100, 100), form.mainBitMap.TrimRect);
+				Assert.False(form.FixToSheet);
+			}
+		}
 	}
 }
